Impersonation can only log on through the system default logon provider, because every path that takes a logon type still fixes the provider. That leaves no supported way to use an account's credentials for outbound network access alone while local work continues under the process account, since Windows documents that logon type as needing a specific provider.

Callers should be able to choose the provider, with or without the error text, and to ask for network-only impersonation directly. Existing calls must keep logging on exactly as they do today, and the documentation should say which SID is reported in the network-only case.

The class lets a caller choose the logon type but not the logon provider. The `dwLoginType` argument reaches the native logon call unchanged, while the argument right after it is the constant `LOGON32_PROVIDER_DEFAULT`, which is 0. So one half of a pair of related native options is open and the other half is fixed. For the interactive type (2) and the network cleartext type (8) this is harmless, because both work with the default provider.

It matters for logon type 9, which Windows calls new credentials. With that type the thread keeps its local identity, and the supplied account is used only for outbound connections. The Windows documentation says that this type is supported only by the WINNT50 provider, whose value is 3. A caller can already pass 9 as a plain integer today, but cannot pass the provider that the documentation asks for, so the combination is out of reach.

The need fits the job of this class. The reporting configuration service impersonates a service account with logon type 8, which is probably done to reach something over the network. For work of that kind, an identity that changes only on the network is often the better match, because local files and configuration stay accessible to the process account. I leave that caller alone. Whether it should switch is a separate decision that depends on the rights of its accounts.

The central change is a `dwLogonProvider` parameter on the overload that does the real work, passed on where the constant stands now. The overload with the old signature stays and forwards to the new one with `LOGON32_PROVIDER_DEFAULT`. The overload that takes a user name and password without a separate domain gets the same treatment. Its body, which checks the password for encryption and takes the domain from the user name, now serves the new signature, so neither step is duplicated.

I considered choosing provider 3 automatically whenever the logon type is 9. That would need fewer signatures, but it would silently change what an existing call with 9 sends to Windows, and it would hide a rule inside a method that otherwise passes its values straight through. A settable property for the provider is another option. It would add state that outlives a single call, whereas all the other logon settings are arguments. An explicit parameter follows the style already in place.

An explicit parameter alone still leaves each caller to know that 9 and 3 belong together. I therefore add `ImpersonateForNetwork`, which takes a user name, a password and an `out` error, and supplies both constants itself. It goes through the overload that splits the user name, so a name in domain\user form works there too. The values get the names `LOGON32_LOGON_NEW_CREDENTIALS` and `LOGON32_PROVIDER_WINNT50`, following the Windows naming that the existing constants use.

Take the user name `CORP\svcuser` with logon type 8. Under the present code the domain becomes `CORP`, the user becomes `svcuser`, and the native call receives type 8 and provider 0. Under the new code the call passes through one more forwarding overload, which adds `LOGON32_PROVIDER_DEFAULT`, and the native call again receives `svcuser`, `CORP`, 8 and 0. The forwarding overload does not touch the password, so it is still checked once in that method and not an extra time.

Now take the same name with logon type 9. Today the native call gets type 9 with provider 0, whatever the caller does. With the new code, `ImpersonateForNetwork` sends type 9 with provider 3, and so does a call to `ImpersonateValidUser` that passes 9 and 3. A call that passes only 9 still sends provider 0, because I do not want an old call to change its meaning. The comment on the new constant states which provider it needs.

One behaviour of the new logon type can surprise people. Windows does not verify the password when it creates such a logon, so a true result does not prove that the credentials are valid. A wrong password only shows up when the first remote resource refuses access. The class cannot detect this without contacting a server, and the right server is known only to the caller. I state it in the comments on the constant and on `ImpersonateForNetwork`, because the name `ImpersonateValidUser` suggests the opposite.

The `SID` property is the other place that needs attention. Its comment says that while impersonating it gives the impersonated user's SID. That does not hold for a new credentials logon, where the local identity stays that of the process account and only the network identity differs. The property itself behaves correctly, since it reports who the thread is locally. I only extend the comment, so that nobody uses the SID to confirm that a network-only logon took effect.

Overload resolution deserves a check, since the method name is already heavily overloaded. The new forms have two or three strings followed by two integers, with or without an `out` string. No existing form has two integers in a row, so a current call cannot bind to a new overload or become ambiguous. I add the forms without an error next to those with one, because the existing overloads come in such pairs and a caller that only wants the boolean should not need a dummy variable.

Tests of this class need a Windows machine and a real account, so they are integration tests. One should log on with type 8 through both the old and the new signature with provider 0, and expect the same result and the same `SID`. Another should call `ImpersonateForNetwork` and expect true with a `SID` equal to that of the process account. A third should pass a deliberately wrong password to it and still expect true, which pins down the documented limitation. Reaching a remote share under the new identity is best checked by hand in a domain environment.

@@ -15,9 +15,24 @@
         /// </summary>
         public const int LOGON32_LOGON_INTERACTIVE = 2;
 
+        /// <summary>
+        /// Used by the overloads that take no logon provider.
+        /// </summary>
         public const int LOGON32_PROVIDER_DEFAULT = 0;
 
+        /// <summary>
+        /// The negotiate provider, which LOGON32_LOGON_NEW_CREDENTIALS needs.
+        /// </summary>
+        public const int LOGON32_PROVIDER_WINNT50 = 3;
+
         public const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+
+        /// <summary>
+        /// The thread keeps the process identity locally, and the given account is used only for
+        /// outbound network connections. Needs LOGON32_PROVIDER_WINNT50. Windows does not check the
+        /// password at logon, so a wrong one only shows up at the first network access.
+        /// </summary>
+        public const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
 
         /// <summary>
         /// Shared by all instances; used only to detect and undo encrypted passwords.
@@ -98,6 +113,21 @@
 
         public bool ImpersonateValidUser(string userName, string password, int dwLoginType, out string error)
         {
+            return ImpersonateValidUser(userName, password, dwLoginType, LOGON32_PROVIDER_DEFAULT, out error);
+        }
+
+        public bool ImpersonateValidUser(string userName, string password, int dwLoginType, int dwLogonProvider)
+        {
+            string lastError = "";
+            return ImpersonateValidUser(userName, password, dwLoginType, dwLogonProvider, out lastError);
+        }
+
+        /// <summary>
+        /// dwLogonProvider is one of the LOGON32_PROVIDER values. The user name may carry the
+        /// domain in front of a backslash, as in the overloads that take no provider.
+        /// </summary>
+        public bool ImpersonateValidUser(string userName, string password, int dwLoginType, int dwLogonProvider, out string error)
+        {
             password = checkPasswordIsDecrypted(password);
             string domain = "";
             if (userName.Contains("\\"))
@@ -109,7 +139,22 @@
                     domain = userSplit[0];
                 }
             }
-            return ImpersonateValidUser(userName, domain, password, dwLoginType, out error);
+            return ImpersonateValidUser(userName, domain, password, dwLoginType, dwLogonProvider, out error);
+        }
+
+        /// <summary>
+        /// Network-only impersonation: chooses the logon type and the provider that have to go
+        /// together. Local access keeps using the process identity. A true result does not prove
+        /// that the password is right; see LOGON32_LOGON_NEW_CREDENTIALS.
+        /// </summary>
+        public bool ImpersonateForNetwork(string userName, string password, out string error)
+        {
+            return ImpersonateValidUser(
+                userName,
+                password,
+                LOGON32_LOGON_NEW_CREDENTIALS,
+                LOGON32_PROVIDER_WINNT50,
+                out error);
         }
 
         public bool ImpersonateValidUser(string userName, string domain, string password, int dwLoginType)
@@ -127,6 +172,21 @@
         /// </summary>
         public bool ImpersonateValidUser(string userName, string domain, string password, int dwLoginType, out string lastError)
         {
+            return ImpersonateValidUser(userName, domain, password, dwLoginType, LOGON32_PROVIDER_DEFAULT, out lastError);
+        }
+
+        public bool ImpersonateValidUser(string userName, string domain, string password, int dwLoginType, int dwLogonProvider)
+        {
+            string lastError = "";
+            return ImpersonateValidUser(userName, domain, password, dwLoginType, dwLogonProvider, out lastError);
+        }
+
+        /// <summary>
+        /// All other overloads end here. dwLogonProvider is passed straight to LogonUserA; undo,
+        /// revert and the lastError format are as described for the overload without a provider.
+        /// </summary>
+        public bool ImpersonateValidUser(string userName, string domain, string password, int dwLoginType, int dwLogonProvider, out string lastError)
+        {
             WindowsIdentity tempWindowsIdentity;
             IntPtr hToken = IntPtr.Zero;
             IntPtr hTokenDuplicate = IntPtr.Zero;
@@ -145,7 +205,7 @@
                     domain, 
                     password, 
                     dwLoginType,
-                    LOGON32_PROVIDER_DEFAULT, 
+                    dwLogonProvider,
                     ref hToken) != 0)
                 {
                     // The duplicate, not the logon token, backs the identity that is impersonated.
@@ -221,7 +281,9 @@
 
         /// <summary>
         /// WindowsIdentity.GetCurrent reflects thread impersonation. While impersonating, this
-        /// gives the impersonated user's SID; otherwise it gives the process account's SID.
+        /// gives the impersonated user's SID; otherwise it gives the process account's SID. A logon
+        /// with LOGON32_LOGON_NEW_CREDENTIALS is the exception: it changes only the network
+        /// identity, so this still gives the process account's SID.
         /// </summary>
         public SecurityIdentifier SID
         {
